When a subscription is rebuilt, clearing the old output stops at the first empty row below the anchor. Empty rows can occur inside the block: a requested Uic that is missing from the data leaves one, and items taking several rows can too. Formulas from the earlier run below such a row then stay on the sheet beside the new rows. Clearing should reach every row of the earlier block, gaps included, without touching other content further down. If the first row below the anchor is empty, only rows carrying the current reference id need to go.

The rebuild begins by walking down the anchor column from the row just below the anchor. Each pass reads the cell's FormulaArray, deletes the formula through ArrayResizer.DeleteFormula and moves on by one. The only exit is a blank formula, at which the loop breaks. That is right only if the block has no holes, and the writing side of the same macro does not promise that.

There are two ways for a hole to appear. In the filtered branch, an id from Arguments.Uics that matches no element of Data gets no formula, yet its place is still counted, so its row stays empty. The other is spacing: rowTotal grows by numberOfRows, and the comment there gives an anchor on row 10, item 2 taking three rows and written at row 12, and item 3 at row 15. Rows 13 and 14 are either empty already or, if the formula has been spread over them, probably emptied together with row 12, since Excel does not let part of an array be removed on its own.

With that example the formulas sit in rows 11, 12 and 15. The present loop deletes 11 and 12, finds row 13 blank and breaks, so row 15 keeps its OPENAPISUBSCRIBERTD formula. If the next snapshot has a single item, the sheet shows the new row 11 and, further down, an old row 15 that belongs to nothing. If the new layout has the same shape, row 15 is simply overwritten, which is why the fault is easy to miss.

I could try to close the holes on the writing side, but the spacing for items of several rows is deliberate, so holes would remain. Remembering how many rows were written would need state per anchor, and that state would be gone after a workbook is reopened while the formulas are still in it. The sheet itself is the reliable record, so the clearing loop is the place to mend.

On a blank cell I therefore ask Excel for the next filled cell with Range.End and xlDown, and continue from there. Row is one-based and RowFirst is zero-based, and the loop addresses RowFirst + 1 + j, so the new j is Row - RowFirst - 2. For the example RowFirst is 9 and the next filled row is 15, which gives 4, and 9 + 1 + 4 is the zero-based index of row 15. Jumping also avoids testing a long run of empty rows one at a time.

Going past a hole brings a risk the present loop does not have: it may reach cells that are not part of this block. So after the first gap a row is deleted only if it is an OPENAPISUBSCRIBERTD formula with the block's own reference id, and the loop stops at anything else. The anchor cell of another subscription lower in the same column probably holds a different formula, which ends the walk before its rows are touched. Until the first gap, every formula is still deleted whatever it says, exactly as now.

Which id counts as the block's own needs some care. The old rows may have been written under an earlier reference id than the excelRefId passed in, so I take the id from the rows directly below the anchor while no gap has been passed. When the very first row is empty there is nothing to learn from, and excelRefId is used. Old rows under a different id are then left alone, which is what happens to them today as well; I prefer that to deleting something whose owner is unknown.

The id is read from the formula text by a small private helper, which returns null for any formula that does not start with the expected call and an opening quote. I compare the function name without regard to case, because Excel may show a registered function in its registered spelling rather than in the capitals the macro writes. A hand-typed call that takes its id from a cell has no quote there, so it yields null and stops the walk once a gap has been passed.

The loop must still end. If nothing is filled below, End returns the last row of the sheet; the loop tests it, finds it blank, gets the same row again, and the check that the target lies further down breaks out. One limit I accept is that End probably passes over hidden rows, so an old formula in a hidden row behind a gap could survive.

A test should rebuild over formulas in rows 11, 12 and 15 under one id and expect all three to be gone before writing. It should also cover a missing Uic in the middle, an empty first row with the current id below it, old rows under an earlier id, and a foreign formula below a gap that must survive. A block without holes should clear as it does now.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the block of live rows beneath a worksheet cell for one subscription. A macro queued on
- * Excel's thread clears the old array formulas below the anchor cell and reads the subscription's
+ * Excel's thread clears the old array formulas below the anchor cell, including those that follow
+ * empty rows inside the old block, and reads the subscription's
  * latest snapshot from the handler. It then writes the column headers on the anchor's row and one
  * OPENAPISUBSCRIBERTD array formula per item. Each formula carries the reference id, the id
  * property name and that item's id value. Items are spaced using GetNumberOfRowsForRange, and the
@@ -46,11 +47,17 @@
                         // one at a time. It is switched back on at the end of the macro.
                         XlCall.Excel(XlCall.xlcEcho, false);
                         int j = 0;
+                        // The old rows may carry an earlier reference id than the current one, so
+                        // the id is taken from the rows directly below the anchor when possible.
+                        string blockRefId = excelRefId;
+                        bool gapPassed = false;
                         // The previous output is cleared by testing only the anchor-column cell of
-                        // each row below the anchor. The loop deletes that cell's formula and
-                        // stops at the first row with no formula. For example, with the anchor on
-                        // row 5 and formulas in rows 6 to 8, those three are removed and the loop
-                        // stops at row 9.
+                        // each row below the anchor. Empty rows can lie between items, so the loop
+                        // jumps over them to the next filled cell. Before the first empty row any
+                        // formula is deleted. After it, only formulas with the block's reference
+                        // id are deleted, and the loop stops at anything else. For example, with
+                        // the anchor on row 5 and the block's formulas in rows 6, 7 and 10, those
+                        // three are removed.
                         while (true)
                         {
                             ExcelReference excelReferenceRow = new ExcelReference(
@@ -60,7 +67,26 @@
                                         currentCell.ColumnFirst,
                                         currentCell.SheetId);
                             Range row = ExcelUtilities.ConvertExcelReferenceToRange2(excelReferenceRow);
-                            if (string.IsNullOrWhiteSpace(row.FormulaArray))
+                            string rowFormula = row.FormulaArray;
+                            if (string.IsNullOrWhiteSpace(rowFormula))
+                            {
+                                // Range.Row is one-based, while ExcelReference rows are zero-based.
+                                int nextFilled = row.End[XlDirection.xlDown].Row - currentCell.RowFirst - 2;
+                                if (nextFilled <= j)
+                                {
+                                    // The end of the sheet is reached.
+                                    break;
+                                }
+                                gapPassed = true;
+                                j = nextFilled;
+                                continue;
+                            }
+                            string rowRefId = GetRowReferenceId(rowFormula);
+                            if (!gapPassed)
+                            {
+                                blockRefId = rowRefId ?? blockRefId;
+                            }
+                            else if (rowRefId != blockRefId)
                             {
                                 break;
                             }
@@ -128,6 +154,7 @@
                                             // When no Data element has the requested id, no
                                             // formula is written. Both i and rowTotal still
                                             // advance, so rows are left empty at that id's place.
+                                            // The clearing loop above jumps over such rows.
                                             if (el is JObject elObject)
                                             {
                                                 var uicToken = elObject.GetValue(uniqueId, StringComparison.InvariantCultureIgnoreCase);
@@ -252,5 +279,21 @@
                 XlCall.Excel(XlCall.xlcEcho, true);
             });
         }
+
+        /// <summary>
+        /// Reads the reference id out of a row formula written by SubscribeFx. Returns null when
+        /// the text is not an OPENAPISUBSCRIBERTD call with a quoted first argument.
+        /// </summary>
+        private static string GetRowReferenceId(string rowFormula)
+        {
+            const string formulaStart = @"=OPENAPISUBSCRIBERTD(""";
+            // Excel may show the function name in its registered spelling, so case is ignored.
+            if (!rowFormula.StartsWith(formulaStart, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            int idEnd = rowFormula.IndexOf('"', formulaStart.Length);
+            return idEnd < 0 ? null : rowFormula.Substring(formulaStart.Length, idEnd - formulaStart.Length);
+        }
     }
 }
